The two service calls in the eyes service, the episode call and the exit call, each spell out the same guarded flow by hand. Each presets the "-1" return code, makes one call, logs success at priority 4 or the catch at priority 1, and swallows the exception. On top of that, every log line in the class repeats the same seven-argument logging call with the same settings. The flow should be written once, so the two calls cannot drift apart. Return codes, log texts, priorities, modes and the public message and value fields must behave exactly as they do now.

Today the class has six log calls: the start, success and catch lines in mEyesEpisode, the success and catch lines in mEyesRaccoonExit, and the one line in Dispose. Every one of them first assigns sEyesRaccoonMessageString. It then passes that field to nsLog.cLogMessage.mLogMessage together with sEyesWhatTypeOfLogging, a priority, iEyesMessagePriorityToAction, the literal "eyes", sEyesLogFile and a mode string. Only three things vary: the message, the priority (4 or 1) and the mode ("BA", or "N" in Dispose). Everything else is copied six times.

Above the logging sits a second layer of duplication. mEyesEpisode and mEyesRaccoonExit both assign "-1" to sEyesRaccoonValueToReturn, open a try, overwrite the field with the result of one outside call, and log a success message at priority 4. Both have a bare catch that logs a "!!!! CATCH statement entered.." message at priority 1, and both return the field. The differences are the call itself, the message texts, and the fact that mEyesEpisode logs a "Starting.." line before the try while the exit call does not. If someone later changes the priority, the mode or the catch handling in one method, nothing keeps the other in step.

I want two private helpers. The first, a logging helper, takes the message, the priority and the mode. It stores the message in sEyesRaccoonMessageString, as every path does now, and forwards everything else unchanged. The second runs the guarded flow. It takes an optional start message, a Func<string> for the call, the success message and the catch message. It presets "-1", logs the start message at 4 with "BA" if one was given, then runs the call inside try. The success message is logged at 4, and in the bare catch the catch message is logged at 1, and the field is returned. Both public methods shrink to a single call to this helper, passing a lambda around mMouthEpisode or mAlphaShutDownApplication. Func lives in System, which the file already imports, so no new using is needed.

I keep the fields as the storage instead of moving to locals. Both sEyesRaccoonValueToReturn and sEyesRaccoonMessageString are public instance fields, and a caller or test may read them after a call. Switching to locals would change what those fields hold afterwards. That is a behaviour change this cleanup should not make, even though the shared single instance makes the fields racy across concurrent callers. That is a separate problem.

Order matters here, so I checked it. In mEyesEpisode the preset comes first, then the start log outside the try, then the call, then the success log inside the try. The helper keeps exactly that order: preset, optional start log outside the try, call and success log inside. If the start log throws, the exception still escapes and the field still holds "-1", as now. If the success log throws after the call has returned, the catch still runs and the returned value is still the call's result, because the assignment happened first. That subtle case is preserved because the call and the success log stay together in the same try.

I considered letting the exit method pass an empty start message, or giving the helper an overload without one. Passing null and checking for null is the smallest change that avoids logging a line the exit call never logged. An overload would add a third entry point for no benefit with only two callers. I also considered an optional parameter for the mode in the logging helper. Dispose is the only place using "N", so I pass the mode explicitly everywhere. That keeps each call site showing exactly what it sends.

Dispose keeps its priority 1 and its "N" mode. It only goes through the new logging helper, so its summary comment about "N" versus "BA" stays true. The comment that sat inside mEyesEpisode about the third argument being 4 on start and success and 1 on catch now describes the helper, so it moves into the helper's summary. The comment about the preset "-1" surviving a throw from mMouthEpisode stays on mEyesEpisode, reworded to refer to the preset rather than "this assignment", which no longer appears there. The exit method keeps its existing notes about aborting the calling thread, placed above the call they explain.

Take an example. Under the present lines, suppose mMouthEpisode("P", "A", "", "") returns "7". The log receives "mEyesEpisode: Starting.." at 4 and then "mEyesEpisode: Completed Successfully.." at 4. The method returns "7", and sEyesRaccoonMessageString ends as the completed text. Under the new lines the helper presets "-1", logs the start text at 4, the lambda returns "7", the field becomes "7" and the completed text is logged at 4. The return is "7" with the same final message field.

Now suppose mAlphaShutDownApplication throws. Today mEyesRaccoonExit logs nothing before the try. The catch logs "mEyesExitApplication: !!!! CATCH statement entered.." at 1 and the method returns "-1". With the helper the start message is null, so nothing is logged first. The lambda throws inside the try, the catch logs the same text at 1, and "-1" comes back. The existing test that calls mEyesEpisode and checks its return value gets the same string as before.

The episode lambda captures the four episode parameters, which are plain strings not reassigned anywhere, so the values seen by mMouthEpisode are exactly those passed in. Exceptions thrown inside the lambda surface in the helper's try exactly as a direct call would. The bare catch still catches everything, so the swallowing behaviour is unchanged. The helpers are private, and the WCF contract comes from intEyesRaccoon, so they do not become service operations. The reflection use of typeof(cEyesRaccoon) elsewhere probably only needs the type itself and should not care about private members, though that is worth a quick check.

mEyesTest is left alone. It has no logging and no guarded call, only the preset "0" and the sleep, so folding it into the helper would change its behaviour rather than simplify it.

A test should pin the sequence and values on both paths. With a succeeding episode it should check the returned code and that sEyesRaccoonMessageString ends as "mEyesEpisode: Completed Successfully..". With a throwing episode it should check that the return is "-1" and that the message field ends as the catch text. For the exit path, a failing shutdown should still yield "-1" with the exit catch text. The existing mEyesTest assertion of "0" must still pass untouched.

@@ -88,39 +88,17 @@
                                    string sEyesEpisodeParameter3,
                                    string sEyesEpisodeParameter4)
         {
-            // If mMouthEpisode throws, this assignment is never replaced, so the caller receives
+            // If mMouthEpisode throws, the preset "-1" is never replaced, so the caller receives
             // "-1".
-            sEyesRaccoonValueToReturn = "-1";
-            sEyesRaccoonMessageString = "mEyesEpisode: Starting..";
-            // The third argument is 4 on the start and success paths and 1 in the catch paths, and
-            // the same iEyesMessagePriorityToAction is passed on every path.
-            nsLog.cLogMessage.mLogMessage
-               (sEyesRaccoonMessageString, sEyesWhatTypeOfLogging,
-                4, iEyesMessagePriorityToAction, "eyes", sEyesLogFile, "BA");
-
-            try
-            {
-                sEyesRaccoonValueToReturn = nsMouthRaccoon.cMouthRaccoon.mMouthEpisode
+            return mEyesRunLogged
+               ("mEyesEpisode: Starting..",
+                () => nsMouthRaccoon.cMouthRaccoon.mMouthEpisode
                    (sEyesEpisodeParameter1,
                     sEyesEpisodeParameter2,
                     sEyesEpisodeParameter3,
-                    sEyesEpisodeParameter4);
-                sEyesRaccoonMessageString = "mEyesEpisode: Completed Successfully..";
-                nsLog.cLogMessage.mLogMessage
-                   (sEyesRaccoonMessageString, sEyesWhatTypeOfLogging,
-                    4, iEyesMessagePriorityToAction, "eyes", sEyesLogFile, "BA");
-            }
-            catch
-            {
-                // The catch records only that it was entered and does not rethrow, so callers see
-                // just the preset return code.
-                sEyesRaccoonMessageString = "mEyesEpisode: !!!! CATCH statement entered..";
-                nsLog.cLogMessage.mLogMessage
-                   (sEyesRaccoonMessageString, sEyesWhatTypeOfLogging,
-                    1, iEyesMessagePriorityToAction, "eyes", sEyesLogFile, "BA");
-            }
-
-            return sEyesRaccoonValueToReturn;
+                    sEyesEpisodeParameter4),
+                "mEyesEpisode: Completed Successfully..",
+                "mEyesEpisode: !!!! CATCH statement entered..");
         }
 
 
@@ -129,31 +107,16 @@
         {
             // On exception, "-1" is returned; otherwise the method returns whatever the shutdown
             // call returned.
-            sEyesRaccoonValueToReturn = "-1";
-
-            try
-            {
-                // https://msdn.microsoft.com/en-us/library/ms345101(v=vs.110).aspx
-                // https://msdn.microsoft.com/en-us/library/system.threading.thread.abort(v=vs.110).aspx
-                // Based on above links, you cant abort calling thread from same thread..
-                // and if you cant do that then you cant shut down an entire
-                // raccoon application from its exit function..
-                sEyesRaccoonValueToReturn = nsAlphaRaccoon.cAlphaRaccoon.mAlphaShutDownApplication();
-
-                sEyesRaccoonMessageString = "mEyesExitApplication: RaccoonReportsEyesTestSuccessful..";
-                nsLog.cLogMessage.mLogMessage
-                   (sEyesRaccoonMessageString, sEyesWhatTypeOfLogging,
-                    4, iEyesMessagePriorityToAction, "eyes", sEyesLogFile, "BA");
-            }
-            catch
-            {
-                sEyesRaccoonMessageString = "mEyesExitApplication: !!!! CATCH statement entered..";
-                nsLog.cLogMessage.mLogMessage
-                   (sEyesRaccoonMessageString, sEyesWhatTypeOfLogging,
-                    1, iEyesMessagePriorityToAction, "eyes", sEyesLogFile, "BA");
-            }
-
-            return sEyesRaccoonValueToReturn;
+            // https://msdn.microsoft.com/en-us/library/ms345101(v=vs.110).aspx
+            // https://msdn.microsoft.com/en-us/library/system.threading.thread.abort(v=vs.110).aspx
+            // Based on above links, you cant abort calling thread from same thread..
+            // and if you cant do that then you cant shut down an entire
+            // raccoon application from its exit function..
+            return mEyesRunLogged
+               (null,
+                () => nsAlphaRaccoon.cAlphaRaccoon.mAlphaShutDownApplication(),
+                "mEyesExitApplication: RaccoonReportsEyesTestSuccessful..",
+                "mEyesExitApplication: !!!! CATCH statement entered..");
         }
 
         /// <summary>
@@ -162,10 +125,51 @@
         /// </summary>
         public void Dispose()
         {
-            sEyesRaccoonMessageString = "mDispose: Raccoon method named: -Dispose- called";
+            mEyesLog("mDispose: Raccoon method named: -Dispose- called", 1, "N");
+        }
+
+        /// <summary>
+        /// Stores the message in sEyesRaccoonMessageString and logs it as "eyes" with the shared
+        /// logging settings. The priority is 4 on the start and success paths and 1 in the catch
+        /// paths, and the same iEyesMessagePriorityToAction is passed on every path.
+        /// </summary>
+        private void mEyesLog(string sEyesLogMessage,
+                              int iEyesLogPriority,
+                              string sEyesLogMode)
+        {
+            sEyesRaccoonMessageString = sEyesLogMessage;
             nsLog.cLogMessage.mLogMessage
                (sEyesRaccoonMessageString, sEyesWhatTypeOfLogging,
-                1, iEyesMessagePriorityToAction, "eyes", sEyesLogFile, "N");
+                iEyesLogPriority, iEyesMessagePriorityToAction, "eyes", sEyesLogFile, sEyesLogMode);
+        }
+
+        /// <summary>
+        /// Presets sEyesRaccoonValueToReturn to "-1", logs the start message when one is given,
+        /// then runs the call and logs the success message. The catch records only that it was
+        /// entered and does not rethrow, so callers see just the preset return code.
+        /// </summary>
+        private string mEyesRunLogged(string sEyesStartMessage,
+                                      Func<string> fnEyesCall,
+                                      string sEyesSuccessMessage,
+                                      string sEyesCatchMessage)
+        {
+            sEyesRaccoonValueToReturn = "-1";
+            if (sEyesStartMessage != null)
+            {
+                mEyesLog(sEyesStartMessage, 4, "BA");
+            }
+
+            try
+            {
+                sEyesRaccoonValueToReturn = fnEyesCall();
+                mEyesLog(sEyesSuccessMessage, 4, "BA");
+            }
+            catch
+            {
+                mEyesLog(sEyesCatchMessage, 1, "BA");
+            }
+
+            return sEyesRaccoonValueToReturn;
         }
 
     }
